Once OK starts a job, nothing can stop it. Pressing Cancel or closing the window while boards are being updated, read or clock-set closes the dialog, but the background thread keeps going and sends every remaining frame to every selected board. A user who picks the wrong boards or rows cannot abort the upload. When the leftover job finishes, it can also flip the closed dialog's result to OK. Cancelling, or closing the window, during a job should stop the work before the next board or row, and the dialog should end as cancelled.

Every job follows the same pattern. OK's click handler collects the selected addresses, sets up the progress bar, disables OK and starts a background thread. That thread walks `SelectedAddresses` (and `ChangeRows` for uploads and reads), calling `SendCmd` once per step. At the end it invokes `HideProgress`, which re-enables OK, and `btnOK_EnabledChanged` turns that into `DialogResult.OK`. The worker loops never look at anything that could tell them to stop.

`btnCancel_Click` only sets `DialogResult.Cancel` and calls `Close()`. The thread is a background thread, so it runs until its loops finish or the process ends. After the dialog returns it keeps sending frames through `SendCmd.Action`, `SendCmd.GetRowValues` or `SendCmd.UpdateDateTime`. The main form probably shows this dialog modally and checks its result, so closing a modal form probably leaves the handle around. If so, the `IsHandleCreated && !IsDisposed` guards still pass and `HideProgress` still runs on the hidden form, re-enabling OK and setting `DialogResult` to OK after the user chose Cancel. A read cancelled halfway would also go on filling `BoardValues` in the background.

Take three selected boards and four changed rows. The upload progress maximum is 3 × 4 = 12. Suppose the user clicks Cancel while the fifth frame is in flight. Today the dialog closes, and frames six through twelve still go out to the boards. With the change, the fifth frame completes, because a `SendCmd` call already under way cannot be interrupted. The worker then sees the request at the top of the next inner iteration and returns, so frames six to twelve are never sent and `HideProgress` never runs from that thread. For a clock update on three boards, cancelling during the first board means the second and third boards are left alone.

The mechanism I want is a single `volatile bool` on the form, `_cancelRequested`. The UI thread sets it and the workers read it between steps. It needs `volatile` because it is written on one thread and polled on another, with no lock between them. A `CancellationTokenSource` would also work, but a plain flag matches how simple the rest of this class is. Aborting the thread is not an option: it could cut a frame in half on the wire.

The flag gets set in two places. `btnCancel_Click` sets it before closing. A `FormClosing` handler in `InitEvents` sets it when OK is disabled, which happens only while a job runs, so the title-bar close button stops the job too. That handler must not fire on the normal finish: by the time the dialog closes with OK, `HideProgress` has already re-enabled OK, so the condition is false and nothing changes.

Each worker checks the flag at the top of its innermost loop and returns at once. That covers `UpdateBoardsTime` per board, and `GetValues` and `ActionChanges` per board and row. Returning rather than breaking matters for the nested loops, since a `break` would only leave the inner one. Returning also skips the closing `Invoke` of `HideProgress`, so the worker never tries to turn the result into OK.

That leaves a race. The worker can pass its last check just before the user clicks Cancel and then invoke `HideProgress` anyway. `HideProgress` runs on the UI thread, the same thread that sets the flag from the click or the closing event. So a guard at its top, returning when `_cancelRequested` is set, decides reliably. With it, a Cancel result can no longer be overwritten by OK, whatever the timing. I need to mend its comment, which currently promises that it always re-enables OK.

The flag also has to be cleared whenever a job starts. Otherwise a form instance that was cancelled once could never run another job. The three start methods repeat the same five lines, and each would need the reset. Rather than adding a sixth line to each copy, I'll move the shared part into one private `StartJob(ThreadStart job, int steps)`. It clears the flag, sets the maximum, zeroes and shows the bar, disables OK and starts the background thread. Each caller keeps its own step count: `SelectedAddresses.Count` for clocks, `ChangeRows.Count` for reads, and `SelectedAddresses.Count * ChangeRows.Count` for uploads. `UpdateValuesToBoards` keeps its early return on a null `ChangeRows`, so that case still leaves OK enabled and the dialog open, as its comment says.

Some behaviour stays exactly as it is. A job that runs to completion ends exactly as before. Cancel with no job running still just closes with Cancel; setting the flag then is harmless, because the next `StartJob` clears it. An empty `ChangeRows` still skips the loops and reaches `HideProgress` with the flag clear, so the read dialog still closes with OK and an empty `BoardValues`, as the `GetValues` comment says.

After a cancelled read, `BoardValues` holds only the entries fetched before the cancel. The main form probably reads `BoardValues` only when the dialog returns OK, so this should not matter to it. I'll still note it in the field's comment, and add short notes to the worker comments and the class header so they describe the new stopping point. No public member changes signature. `Command`, `ChangeRows`, `SelectedAddresses` and `BoardValues` keep their names and types, so the existing constructions and assignments elsewhere compile unchanged.

`Invoke` calls already in the loop can still run after the form is hidden. They were there before, and at most one more progress step happens after a cancel, so I leave their guards as they are. Cancelling never leaves a board with half a frame, because the check sits only between whole `SendCmd` calls.

A test should set up a job whose sending blocks until released, then press Cancel. After releasing it, the test should check that no further sends occur, that the dialog result stays Cancel, and that OK stays disabled. A second case should cancel one job and then start another on the same instance, pinning down that the flag is cleared and the second job completes with OK. A third should finish a job normally and confirm the result is still OK.

@@ -5,7 +5,8 @@
  * SelectedAddresses, disables itself and starts a background thread. That thread talks to each
  * board through SendCmd and steps the progress bar through Invoke, and at the end re-enables OK.
  * OK's EnabledChanged handler then sets DialogResult to OK, which ends the dialog. A read leaves
- * its results in BoardValues for the caller.
+ * its results in BoardValues for the caller. Cancel, or closing the form, while a job runs stops
+ * the thread before its next board or row, and the dialog then ends with Cancel instead of OK.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,16 @@
         private CommandType _commandType = CommandType.UpdateValues;
         /// <summary>
         /// Holds one entry per board and row after a read, in address-then-row order. An entry is
-        /// null when that board did not reply, since GetRowValues returns null then.
+        /// null when that board did not reply, since GetRowValues returns null then. After a
+        /// cancelled read it holds only the entries fetched before the cancel.
         /// </summary>
         public List<SendCmd.BoardRow> BoardValues = new List<SendCmd.BoardRow>();
+
+        /// <summary>
+        /// Set by Cancel or by closing the form while a job runs. The worker threads check it
+        /// before each board and each row, so no further frames are sent once it is set.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -76,6 +84,11 @@
             Shown += (sender, e) =>
             {
                 if (this.Parent != null) Font = this.Parent.Font;
+            };
+
+            FormClosing += (sender, e) =>
+            {
+                if (!btnOK.Enabled) _cancelRequested = true;
             };
         }
 
@@ -158,21 +171,19 @@
                 SelectedAddresses.Add(row.Cells["Address"].Value.ToString());
             }
 
-            toolStripProgressBar1.Maximum = SelectedAddresses.Count;
-            toolStripProgressBar1.Value = 0;
-            toolStripProgressBar1.Visible = true;
-            btnOK.Enabled = false;
-            new Thread(new ThreadStart(UpdateBoardsTime)) { IsBackground=true}.Start();
+            StartJob(new ThreadStart(UpdateBoardsTime), SelectedAddresses.Count);
         }
 
         /// <summary>
         /// Runs on the worker thread. Invoke marshals each progress step to the UI thread, and the
-        /// handle/disposed check skips the step once the form is gone.
+        /// handle/disposed check skips the step once the form is gone. A cancel stops it before
+        /// the next board.
         /// </summary>
         private void UpdateBoardsTime()
         {
             foreach (string ip in SelectedAddresses)
             {
+                if (_cancelRequested) return;
                 SendCmd.UpdateDateTime(ip);
                 if (IsHandleCreated && !IsDisposed) Invoke(new DeleUpdateProgress(UpdateProgress));
             }
@@ -187,16 +198,13 @@
                 SelectedAddresses.Add(row.Cells["Address"].Value.ToString());
             }
 
-            toolStripProgressBar1.Maximum = ChangeRows.Count;
-            toolStripProgressBar1.Value = 0;
-            toolStripProgressBar1.Visible = true;
-            btnOK.Enabled = false;
-            new Thread(new ThreadStart(GetValues)) { IsBackground = true }.Start();
+            StartJob(new ThreadStart(GetValues), ChangeRows.Count);
         }
 
         /// <summary>
         /// With an empty ChangeRows the loops are skipped and HideProgress runs at once, so the
-        /// dialog still closes with OK and an empty BoardValues.
+        /// dialog still closes with OK and an empty BoardValues. A cancel stops it before the next
+        /// row, leaving the rows read so far in BoardValues.
         /// </summary>
         private void GetValues()
         {
@@ -207,6 +215,7 @@
                 {
                     foreach (DataGridViewRow row in ChangeRows)
                     {
+                        if (_cancelRequested) return;
                         SendCmd.BoardRow values = SendCmd.GetRowValues(ip,Convert.ToInt32(row.Cells["Index"].Value));
                         BoardValues.Add(values);
                         if (IsHandleCreated && !IsDisposed) Invoke(new DeleUpdateProgress(UpdateProgress));
@@ -230,15 +239,26 @@
             }
             if (ChangeRows==null) return;
 
-            toolStripProgressBar1.Maximum = SelectedAddresses.Count * ChangeRows.Count;
+            StartJob(new ThreadStart(ActionChanges), SelectedAddresses.Count * ChangeRows.Count);
+         }
+
+        /// <summary>
+        /// Starts one job on a background thread. It clears any earlier cancel request, shows the
+        /// progress bar with the given number of steps and disables OK until HideProgress runs.
+        /// </summary>
+        private void StartJob(ThreadStart job, int steps)
+        {
+            _cancelRequested = false;
+            toolStripProgressBar1.Maximum = steps;
             toolStripProgressBar1.Value = 0;
             toolStripProgressBar1.Visible = true;
             btnOK.Enabled = false;
-            new Thread(new ThreadStart(ActionChanges)) { IsBackground = true }.Start();
-         }
+            new Thread(job) { IsBackground = true }.Start();
+        }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            _cancelRequested = true;
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
@@ -247,7 +267,7 @@
         /// Sends each changed row to each selected board as one frame, with the row's grid index as
         /// the row byte and cells from column 2 onward as fields. A null cell converts to an empty
         /// string, which SendCmd pads to six filler bytes. A cell whose conversion throws is left
-        /// out instead of stopping the upload.
+        /// out instead of stopping the upload. A cancel stops it before the next frame.
         /// </summary>
         private void ActionChanges()
         {
@@ -257,6 +277,7 @@
                 {
                     foreach (DataGridViewRow row in ChangeRows)
                     {
+                        if (_cancelRequested) return;
                         List<string> datas = new List<string>();
                         for (int i = 2; i < row.Cells.Count; i++)
                         {
@@ -285,10 +306,12 @@
 
         /// <summary>
         /// Re-enabling OK fires btnOK_EnabledChanged, which sets DialogResult to OK and so closes a
-        /// modally shown form.
+        /// modally shown form. After a cancel it does nothing, so a job that finishes while the
+        /// form is closing cannot turn the Cancel result into OK.
         /// </summary>
         private void HideProgress()
         {
+            if (_cancelRequested) return;
             toolStripProgressBar1.Visible = false;
             btnOK.Enabled = true;
         }
